In the aspirate step parameters, only some fields tell a bound view that they changed. Both halves of every Text/Value selection are silent: labware, position value, arm, tip labware and the three liquid pairs. So are all the liquid-sensor, liquid-follow and block-detection settings. When code sets one of them after the editor is open, for example when it loads a liquid class, the form keeps showing the old value until something else forces a refresh.

Every editable aspirate setting should refresh its binding when set. Names, types and defaults must stay exactly as they are, so saved methods and existing callers keep working.

The aspirate step object mixes two styles of property. label, positionText, headType, wellarray, the volume and mix fields and channels have a private backing field and call the inherited OnPropertyChanged with their own name. Everything else is a plain auto-property, so assigning it raises nothing. The class documents this itself: the comment on label says the neighbouring Text/Value pairs are plain, "so changing a pair alone does not refresh a bound view", and the sensor block is described as raising no change event.

This is more than a style quirk. Many of the silent properties are the ones a view binds to most directly. A labware or arm choice is a Text/Value pair: the Text half is the label in the combo box and the Value half is what the step uses. Take a new MethodAspirate whose form is already bound, and code that then sets labwareText to a plate name and labwareValue to its id. Today neither setter raises anything, so the bound text stays "" until the whole form rebinds. The object is correct but the screen is stale.

The liquid pairs are the clearest case. liquidpidText, liquidrangeidText and liquididText start as "0" and their Value halves start empty. When a liquid class is picked or loaded programmatically, the view keeps showing "0". Likewise, setting enableLiquidSensor to true leaves any control whose enabled state hangs on it in its old state. liquidSensorCount, the two distances, speed and radio then cannot be edited until something else refreshes the view. liquidFollow*, enableMixFollow and the block-detection triple behave the same way.

The fix is the pattern this class already uses, applied to every remaining editable setting. Each silent property gets a private backing field initialised to exactly the value its auto-property initialiser has today. The property keeps its name and type, and its setter assigns and then calls OnPropertyChanged with the property's own name. The defaults carry over unchanged: "" for the labware, position, arm and tip halves, "0"/"" for the liquid pairs, false/0/0/0/10/10 for the sensor flag, count, distances, speed and radio, "" and 0 for the sensor distance id, false/1/""/0/0/0/false for the follow settings, and false/""/0 for block detection.

I considered two alternatives. The first is one setter per pair that raises both names, or that keeps Text and Value in step. The class is deliberately a value holder, and the comment on the pairs says nothing here keeps the halves consistent. Mapping a value to its display text needs the dropdown sources, which live with the callers. Raising an event under a sibling's name would also fire bindings that did not change. One property, one event under its own name, matches every existing notifying member. The second is a shared set-and-notify helper. It would belong in IEntity, which is not this file's to change. Mixing a helper into one class while its neighbours spell the pattern out by hand would make the file less uniform, not more.

The existing setters raise their event on every assignment, even when the value is unchanged. The new setters do the same. Adding an equality check only to the new ones would make the class behave two ways at once, and a view that rebinds on a same-value assignment today would not expect that to vary by field.

isrun, status, name and strIndex stay plain. They are bookkeeping for the method list rather than fields of the aspirate editor, and nothing in the task concerns them. The other step classes are also left alone. MethodCoatingFile has the same three silent liquid pairs, but that is a separate editor and can follow the same pattern later if it proves to need it.

Several comments become false and need rewriting. The summary on label must say the pairs notify too. The summary on the sensor settings must drop "plain auto-properties that raise no change event" but keep the defaults it lists, which are still right. The other summaries still hold after the change: two halves set independently with nothing keeping them consistent; text "0" with empty value; sensor distance id a double while the block id is an int; liquidFollowType default 1 not synced with its name; follow speed, distance and area with no range check. They stay as they are. The file header speaks of a chosen subset of setters and of plain auto-properties changing silently. That is still true of the file as a whole, since the other classes keep their plain members.

For stored data, the public surface is unchanged: every property name, type and initial value stays the same. A serializer that reads and writes public properties, which the data classes here were probably written for, sees exactly the same shape. The one thing to check is whether anything persists these objects by field. If so, the compiler-generated backing-field names of the converted auto-properties would change. The class already mixes auto-properties with explicit _name fields, though, so a field-based format is unlikely.

For callers, assignments they make today still compile and store the same value. The only new behaviour is a PropertyChanged notification they may already be listening for. A handler that reacts to any property change on this object now runs for these fields as well. That is the point of the task, but it is worth a look for a handler that rewrites another notifying property on every change. Such a handler could now fire more often, though it cannot loop through these setters alone, since none of them writes another property.

Two examples show the difference. Before the change, a listener attached to a fresh MethodAspirate, followed by setting liquidpidText to "3" and liquidSensorSpeed to 20, records no events, and a bound form still shows "0" and 10. After the change, the listener records "liquidpidText" then "liquidSensorSpeed", and the form shows "3" and 20. Likewise, setting positionValue to "2" on a new instance raises nothing today and raises "positionValue" afterwards. positionText's behaviour, an event named "positionText", is untouched.

A test should create a MethodAspirate, attach a PropertyChanged handler, assign a distinct value to each converted property in turn, and assert exactly one event per assignment whose name equals the property. It should also pin the defaults on a new instance: empty strings for the labware, position, arm and tip halves; "0" and "" for each liquid pair; false, 0, 0, 0, 10 and 10 for the sensor flag, count, distances, speed and radio; 1 for liquidFollowType; 0 for aspirateBlockDisIdValue. That way a mistyped initialiser in a new backing field is caught. It should also assert that a same-value assignment still raises the event, matching the existing setters.

@@ -32,8 +32,8 @@
         public string strIndex { get; set; } = ""; // 加样动作和分装起始、加样起始、加样空跑的序号
 
         /// <summary>
-        /// label, positionText, headType and wellarray notify on set. The neighbouring Text/Value
-        /// pairs are plain auto-properties, so changing a pair alone does not refresh a bound view.
+        /// label, positionText, headType and wellarray notify on set, and so do both halves of the
+        /// neighbouring Text/Value pairs, so changing either half of a pair refreshes a bound view.
         /// </summary>
         private string _label = "";
         public string label { get { return _label; } set { _label = value; OnPropertyChanged("label"); } }
@@ -42,25 +42,32 @@
         /// Each Text/Value pair keeps the label shown to the user apart from the value used by the
         /// step. The two halves are set independently, and nothing here keeps them consistent.
         /// </summary>
-        public string labwareText { get; set; } = "";
-
-        public string labwareValue { get; set; } = "";
+        private string _labwareText = "";
+        public string labwareText { get { return _labwareText; } set { _labwareText = value; OnPropertyChanged("labwareText"); } }
+
+        private string _labwareValue = "";
+        public string labwareValue { get { return _labwareValue; } set { _labwareValue = value; OnPropertyChanged("labwareValue"); } }
 
         private string _positionText = "";
         public string positionText { get { return _positionText; } set { _positionText = value; OnPropertyChanged("positionText"); } }
 
-        public string positionValue { get; set; } = "";
-
-        public string armText { get; set; } = "";
-
-        public string armValue { get; set; } = "";
+        private string _positionValue = "";
+        public string positionValue { get { return _positionValue; } set { _positionValue = value; OnPropertyChanged("positionValue"); } }
+
+        private string _armText = "";
+        public string armText { get { return _armText; } set { _armText = value; OnPropertyChanged("armText"); } }
+
+        private string _armValue = "";
+        public string armValue { get { return _armValue; } set { _armValue = value; OnPropertyChanged("armValue"); } }
 
         private string _headType = "";
         public string headType { get { return _headType; } set { _headType = value; OnPropertyChanged("headType"); } }
 
-        public string labwaretipText { get; set; } = "";
-
-        public string labwaretipValue { get; set; } = "";
+        private string _labwaretipText = "";
+        public string labwaretipText { get { return _labwaretipText; } set { _labwaretipText = value; OnPropertyChanged("labwaretipText"); } }
+
+        private string _labwaretipValue = "";
+        public string labwaretipValue { get { return _labwaretipValue; } set { _labwaretipValue = value; OnPropertyChanged("labwaretipValue"); } }
 
         /// <summary>
         /// wellarray starts as an empty string here, whereas MethodCoating's wellarray starts null.
@@ -154,59 +161,83 @@
         /// The Text halves of the three liquid pairs default to "0" while their Value halves
         /// default to empty. An untouched pair therefore has text but no value.
         /// </summary>
-        public string liquidpidText { get; set; } = "0";
-        public string liquidpidValue { get; set; } = "";
-
-        public string liquidrangeidText { get; set; } = "0";
-        public string liquidrangeidValue { get; set; } = "";
-
-        public string liquididText { get; set; } = "0";
-        public string liquididValue { get; set; } = "";
-
-        /// <summary>
-        /// The sensor settings are plain auto-properties that raise no change event. By default the
-        /// count and distances are 0 and the speed and radio are 10.
-        /// </summary>
-        public bool enableLiquidSensor { get; set; } = false; // 启用能量感应判断开关
-        public int liquidSensorCount { get; set; } = 0;
-        public double liquidSensorDistance { get; set; } = 0;
-        public double liquidSensorEndDistance { get; set; } = 0;
-        public double liquidSensorSpeed { get; set; } = 10;
-        public double liquidSensorRadio { get; set; } = 10;
-
-        public string liquidSensorDisIdText { get; set; } = "";
+        private string _liquidpidText = "0";
+        public string liquidpidText { get { return _liquidpidText; } set { _liquidpidText = value; OnPropertyChanged("liquidpidText"); } }
+        private string _liquidpidValue = "";
+        public string liquidpidValue { get { return _liquidpidValue; } set { _liquidpidValue = value; OnPropertyChanged("liquidpidValue"); } }
+
+        private string _liquidrangeidText = "0";
+        public string liquidrangeidText { get { return _liquidrangeidText; } set { _liquidrangeidText = value; OnPropertyChanged("liquidrangeidText"); } }
+        private string _liquidrangeidValue = "";
+        public string liquidrangeidValue { get { return _liquidrangeidValue; } set { _liquidrangeidValue = value; OnPropertyChanged("liquidrangeidValue"); } }
+
+        private string _liquididText = "0";
+        public string liquididText { get { return _liquididText; } set { _liquididText = value; OnPropertyChanged("liquididText"); } }
+        private string _liquididValue = "";
+        public string liquididValue { get { return _liquididValue; } set { _liquididValue = value; OnPropertyChanged("liquididValue"); } }
+
+        /// <summary>
+        /// The sensor settings notify on set under their own names. By default the count and
+        /// distances are 0 and the speed and radio are 10.
+        /// </summary>
+        private bool _enableLiquidSensor = false; // 启用能量感应判断开关
+        public bool enableLiquidSensor { get { return _enableLiquidSensor; } set { _enableLiquidSensor = value; OnPropertyChanged("enableLiquidSensor"); } }
+        private int _liquidSensorCount = 0;
+        public int liquidSensorCount { get { return _liquidSensorCount; } set { _liquidSensorCount = value; OnPropertyChanged("liquidSensorCount"); } }
+        private double _liquidSensorDistance = 0;
+        public double liquidSensorDistance { get { return _liquidSensorDistance; } set { _liquidSensorDistance = value; OnPropertyChanged("liquidSensorDistance"); } }
+        private double _liquidSensorEndDistance = 0;
+        public double liquidSensorEndDistance { get { return _liquidSensorEndDistance; } set { _liquidSensorEndDistance = value; OnPropertyChanged("liquidSensorEndDistance"); } }
+        private double _liquidSensorSpeed = 10;
+        public double liquidSensorSpeed { get { return _liquidSensorSpeed; } set { _liquidSensorSpeed = value; OnPropertyChanged("liquidSensorSpeed"); } }
+        private double _liquidSensorRadio = 10;
+        public double liquidSensorRadio { get { return _liquidSensorRadio; } set { _liquidSensorRadio = value; OnPropertyChanged("liquidSensorRadio"); } }
+
+        private string _liquidSensorDisIdText = "";
+        public string liquidSensorDisIdText { get { return _liquidSensorDisIdText; } set { _liquidSensorDisIdText = value; OnPropertyChanged("liquidSensorDisIdText"); } }
         /// <summary>
         /// The sensor distance id value is a double here, while aspirateBlockDisIdValue below is an
         /// int.
         /// </summary>
-        public double liquidSensorDisIdValue { get; set; } = 0;
+        private double _liquidSensorDisIdValue = 0;
+        public double liquidSensorDisIdValue { get { return _liquidSensorDisIdValue; } set { _liquidSensorDisIdValue = value; OnPropertyChanged("liquidSensorDisIdValue"); } }
 
 
         // 液面跟随吸取动作
-        public bool enableLiquidFollow { get; set; } = false; // 启用液面跟随
+        private bool _enableLiquidFollow = false; // 启用液面跟随
+        public bool enableLiquidFollow { get { return _enableLiquidFollow; } set { _enableLiquidFollow = value; OnPropertyChanged("enableLiquidFollow"); } }
         /// <summary>
         /// liquidFollowType defaults to 1 and liquidFollowTypeName to empty. This class does not
         /// keep the two in sync.
         /// </summary>
-        public int liquidFollowType { get; set; } = 1; // 液面前跟随  液面后跟随
-        public string liquidFollowTypeName { get; set; } = "";
-        public double liquidFollowSpeed { get; set; } = 0; // 跟随后的速度
-        public double liquidFollowDistance { get; set; } = 0; // 跟随的最大距离
+        private int _liquidFollowType = 1; // 液面前跟随  液面后跟随
+        public int liquidFollowType { get { return _liquidFollowType; } set { _liquidFollowType = value; OnPropertyChanged("liquidFollowType"); } }
+        private string _liquidFollowTypeName = "";
+        public string liquidFollowTypeName { get { return _liquidFollowTypeName; } set { _liquidFollowTypeName = value; OnPropertyChanged("liquidFollowTypeName"); } }
+        private double _liquidFollowSpeed = 0; // 跟随后的速度
+        public double liquidFollowSpeed { get { return _liquidFollowSpeed; } set { _liquidFollowSpeed = value; OnPropertyChanged("liquidFollowSpeed"); } }
+        private double _liquidFollowDistance = 0; // 跟随的最大距离
+        public double liquidFollowDistance { get { return _liquidFollowDistance; } set { _liquidFollowDistance = value; OnPropertyChanged("liquidFollowDistance"); } }
         /// <summary>
         /// liquidFollowSpeed, liquidFollowDistance and liquidFollowArea default to 0 and have no
         /// range check.
         /// </summary>
-        public double liquidFollowArea { get; set; } = 0; // 动态体积范围
-        public bool enableMixFollow { get; set; } = false; // 启用液面跟随下的混吸操作
+        private double _liquidFollowArea = 0; // 动态体积范围
+        public double liquidFollowArea { get { return _liquidFollowArea; } set { _liquidFollowArea = value; OnPropertyChanged("liquidFollowArea"); } }
+        private bool _enableMixFollow = false; // 启用液面跟随下的混吸操作
+        public bool enableMixFollow { get { return _enableMixFollow; } set { _enableMixFollow = value; OnPropertyChanged("enableMixFollow"); } }
 
         // 堵针检测开关：
-        public bool enableSensorBlock { get; set; } = false;
-        public string aspirateBlockDisIdText { get; set; } = "";
+        private bool _enableSensorBlock = false;
+        public bool enableSensorBlock { get { return _enableSensorBlock; } set { _enableSensorBlock = value; OnPropertyChanged("enableSensorBlock"); } }
+        private string _aspirateBlockDisIdText = "";
+        public string aspirateBlockDisIdText { get { return _aspirateBlockDisIdText; } set { _aspirateBlockDisIdText = value; OnPropertyChanged("aspirateBlockDisIdText"); } }
         /// <summary>
         /// The block-detection id pair follows the same Text/Value split, with the value held as an
         /// int defaulting to 0.
         /// </summary>
-        public int aspirateBlockDisIdValue { get; set; } = 0;
+        private int _aspirateBlockDisIdValue = 0;
+        public int aspirateBlockDisIdValue { get { return _aspirateBlockDisIdValue; } set { _aspirateBlockDisIdValue = value; OnPropertyChanged("aspirateBlockDisIdValue"); } }
     }
 
     /// <summary>
